Reading a VT element fails with a format error when its text is CDATA or only white space, though both are legitimate verbatim strings. Accept them as the value. A child element after the text, which slips through today, must be reported as a format error.

After moving into VT, the present check accepts just two node types, Text and EndElement. XmlReader has more ways to deliver character data: a CDATA section arrives as CDATA, and content made only of blanks arrives as Whitespace, or as SignificantWhitespace under xml:space="preserve". All of these go to HandleXmlFormatError with "Text node expected.", although ReadContentAsString just below can read every one of them.

So the check is what needs widening, not the read. I put the accepted node types in a small private helper, IsCharacterData, because four comparisons plus the end tag would make the condition hard to follow. ReadElementContentAsString would cover the same forms in one call, but it raises its own exception when it meets a child element, and I want such input to keep going through HandleXmlFormatError.

Widening alone would open a hole. ReadContentAsString stops at the next tag, which need not be VT's end tag. With `<VT>abc<X/></VT>` the present lines store "abc" while the reader stands on X, and the following Read steps past X instead of past VT's end tag. Once white space is accepted, `<VT> <X/></VT>` would go the same way, where today it is refused at the blank. I therefore read into a local, require EndElement, and only then assign Vt, so the setter still sees every value. This makes text followed by a child element a format error, which is stricter than today.

A test should pin `<VT><![CDATA[a < b]]></VT>`, which is an error now and hands "a < b" to the setter afterwards, and `<VT> </VT>`, which yields a single blank when the reader reports white space. A reader set to ignore white space drops that plain blank before this code runs, so it still reads as empty. `<VT></VT>` stays an empty string, and `<VT>abc<X/></VT>` should reach HandleXmlFormatError. A comment ahead of the text is still refused; I leave that alone.

@@ -56,6 +56,15 @@
             }
         }
 
+        // The reader reports character data as text, as CDATA or, when it is all blank, as white space.
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -90,15 +99,21 @@
                     xmlReader.Read();
 
                     // text
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // VT can be empty
+                    if (!IsCharacterData(xmlReader.NodeType) && xmlReader.NodeType != XmlNodeType.EndElement) // VT can be empty
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
 
-                    // On a text node this reads the text and stops on VT's end tag. In the no-text
-                    // case the string read is empty. Either way the result goes through the facet
-                    // check.
-                    this.Vt = xmlReader.ReadContentAsString();
+                    // Reads all character data and stops on the next tag, which has to be VT's end
+                    // tag. In the no-text case the string read is empty. Either way the result goes
+                    // through the facet check.
+                    string text = xmlReader.ReadContentAsString();
+                    if (xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                    }
+
+                    this.Vt = text;
                 }
                 // Steps past VT's end tag, or past VT itself when it is self-closing.
                 xmlReader.Read();
